A goods category records its parent only as a bare code, and the screens that create categories write the literal "0" to mean "top level". The model never says what that value means. It cannot say whether a category is top-level or sits under another one, and nothing stops a category from being filed under itself. Let the model state and answer these things, and offer a checked way to place a category at the top or under a given parent, refusing unusable parents and direct loops. Plain assignment of the parent code must keep working as today.

The category tree hangs on one string, ParentCateCode. The comment in its setter says plainly that the value is not compared with CateCode, so a category may name itself or a code that does not exist. The only check beside that comment is the length test, which throws for more than 32 characters. The model therefore holds the link but offers no vocabulary for it.

The gap shows in how the program uses the class. Both AddProductViewModel and ProductMaintenanceViewModel fill in a new category and set ParentCateCode to "0". That is a convention shared by two screens and written down nowhere in the model. Anyone who wants to know whether a category is top-level has to know the magic string, and a typo in it would quietly produce a category with a missing parent.

I start by giving the value a name on the class, TopLevelParentCode, with the same "0" the screens already write. Since it is a constant, it adds no instance state. That matters because the class is marked Serializable and probably travels between client and server, where an extra field could alter what is sent. For the same reason I make the two questions, IsTopLevel and IsChildOf, methods and not readable properties: a serializer that walks public properties will not pick them up.

The first decision is what a null parent code means. The constructor leaves every field null, and the program passes a blank TWGoodsCategory, or one with only a title or code set, as a search argument. Treating null as top-level would make such an argument claim a place in the tree it was never given. So IsTopLevel is true only for "0", and the constructor comment now says that a fresh category is not top-level yet. If stored rows turn out to use null or an empty string for the top level, that still has to be checked, but I would not guess it here.

IsChildOf compares this category's parent code with the other's CateCode, and it needs care at the edges. Two fresh categories have null on both sides, and a bare comparison would call each the child of the other, so a null or empty code on the supposed parent gives false. A top-level category is never a child, even if some row carried the code "0". It answers from the data as it stands, so a category whose parent code already equals its own code is reported as its own child, which at least lets a caller spot bad rows.

The obvious alternative is to put the self-reference check straight into the ParentCateCode setter. I decide against it. Properties can be assigned in any order, and a setter that throws depending on whether CateCode is already filled would behave differently for an object initializer than for a row being loaded. It could also make an existing bad row impossible to read. The setter stays as permissive as it is, and its comment points to MoveUnder as the checked route.

MoveUnder takes the parent object, not a code, because the object lets it look one step further. It rejects a null parent, a parent whose code is null, empty or "0", a parent with the same code as this category, and a parent that is itself a direct child of this category. Everything is checked before the assignment, so a refused call leaves the category where it was. Longer loops, through a grandchild for instance, need the whole list of categories, which one model object does not have; the method's comment says that only direct loops are refused.

Both move methods assign through ParentCateCode and leave the flags alone. The HotelCode setter raises _isChanged only when the value differs, and the parent setter very probably follows the same pattern, so moving a category to where it already is should not mark it for saving. I also leave HotelCode out of the comparison: one screen sets it when creating a category and the other does not, so demanding a match could refuse legitimate placements.

Take a category with CateCode "A1" and a parent with CateCode "A1". Today the only route is ParentCateCode = "A1", which passes the length test and leaves the category under itself. With MoveUnder the same pair gives an ArgumentException and the old parent code remains. Take "A2" moved under a top-level "A1" instead: ParentCateCode becomes "A1", IsChildOf on that parent gives true and IsTopLevel gives false. Moving "A1" under "A2" afterwards is refused, because "A2" is already its child.

Tests should pin down that a new category is neither top-level nor a child of another new one, that assigning the literal "0" makes IsTopLevel true, and that MoveToTopLevel yields exactly "0". They should cover each refusal in MoveUnder along with the unchanged parent code afterwards, and confirm that plain assignment of a category's own code to ParentCateCode still succeeds.

@@ -10,6 +10,11 @@
     public class TWGoodsCategory: BaseViewModel
     {
         /// <summary>
+        /// Parent code of a top-level category, which has no parent of its own.
+        /// </summary>
+        public const string TopLevelParentCode = "0";
+
+        /// <summary>
         /// Determines whether model is changed and needs to be persisted or not.
         /// </summary>
         private bool _isChanged;
@@ -54,6 +59,7 @@
         public TWGoodsCategory()
         {
              // All fields start null, so a fresh category has no parent code and IsChanged false.
+             // It is not top-level either until its parent code is set to TopLevelParentCode.
              _id = null;
              _cate_code = null;
              _cate_title = null;
@@ -156,7 +162,7 @@
             set
             {
                 // ParentCateCode is not checked against CateCode, so a category may name itself or
-                // a missing code as its parent.
+                // a missing code as its parent. MoveUnder is the checked way to set a parent.
                 if (value != null && value.Length > 32)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for ParentCateCode", value, value.ToString());
@@ -205,6 +211,31 @@
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
             }
+        }
+
+        /// <summary>
+        /// Returns boolean indicating whether this is a top-level category.
+        /// A category whose parent code was never set does not count as one.
+        /// </summary>
+        /// <returns>Boolean indicating a top-level category.</returns>
+        public bool IsTopLevel()
+        {
+            return ParentCateCode == TopLevelParentCode;
+        }
+
+        /// <summary>
+        /// Returns boolean indicating whether this category sits directly under the given one.
+        /// </summary>
+        /// <param name="parent">Possible parent category.</param>
+        /// <returns>Boolean indicating a direct child.</returns>
+        public bool IsChildOf(TWGoodsCategory parent)
+        {
+            // Without a code the other category cannot be anyone's parent.
+            if (parent == null || string.IsNullOrEmpty(parent.CateCode))
+            {
+                return false;
+            }
+            return !IsTopLevel() && ParentCateCode == parent.CateCode;
         }
 
         /// <summary>
@@ -250,6 +281,36 @@
             // Deletion implies a change, so IsChanged is set alongside IsDeleted.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Places the category at the top level.
+        /// </summary>
+        public void MoveToTopLevel()
+        {
+            ParentCateCode = TopLevelParentCode;
+        }
+
+        /// <summary>
+        /// Places the category directly under the given parent.
+        /// </summary>
+        /// <param name="parent">New parent category, which must already have a code.</param>
+        public void MoveUnder(TWGoodsCategory parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (string.IsNullOrEmpty(parent.CateCode) || parent.CateCode == TopLevelParentCode)
+            {
+                throw new ArgumentException("The parent category has no usable CateCode", "parent");
+            }
+            // Only direct loops are refused; longer ones need the whole category list.
+            if (parent.CateCode == CateCode || parent.IsChildOf(this))
+            {
+                throw new ArgumentException("A category cannot be placed under itself or its own child", "parent");
+            }
+            ParentCateCode = parent.CateCode;
         }
         
         /// <summary>
